When a location lookup or a location change fails with an exception, the loading form opened for it is never hidden. The failure reaches the caller, but the operator is left with a loading form that no longer stands for any running work. The same happens when a location's barcode cannot be obtained, because the form is already up by then. The loading form should go away however either command ends, and it should not appear at all if the request cannot be put together. Requests sent, results returned and exceptions raised must stay as they are.

Both public methods follow the same script: call ShowLoadingForm, call DoRequest with a freshly initialised LocationAPIRequest, then call HideLoadingForm. Nothing protects the last step. It is an ordinary statement after the request, so it runs only if the request returns normally. Any exception from DoRequest jumps over it and leaves the form on screen.

There is a second, smaller route to the same result. The object initialiser sits inside the DoRequest argument, so GetBarCode is called after the form is already showing. If that call throws, no request has gone out and the form still stays up. For ChangeLocation there are two such calls, one for each end of the move.

This matters because these calls back the stock movement screens: one fetches the items at the source location, the other performs the move. On a handheld device, losing the connection is probably the most common failure, and I assume DoRequest lets at least some of those failures out as exceptions, though that still has to be checked in the handler. Even if it swallows network errors, the barcode route remains, and correct cleanup here should not depend on what the handler happens to catch.

The smallest repair would be a try/finally in each method. I prefer not to write it twice, because the duplicated show and hide calls are what let both methods share the flaw. One private helper, SendWithLoadingForm, owns the form: it shows it, runs the call it is given, and hides it in a finally block. A later location command then gets the right behaviour by using the helper instead of by remembering three steps.

The helper takes a Func and not a request object. A generic method that called DoRequest itself would have to repeat whatever constraints DoRequest places on its type parameter, and I would rather not tie this class to them. With a delegate, each method still names its concrete response type at the DoRequest call, just as it does now. The lambda runs synchronously inside the helper, so the request stays blocking and on the caller's thread. Func needs the System namespace, hence the extra using.

Building the request moves ahead of the helper call. BuildRequest fills in the three values both commands share: Cmd, StoreId and FromLocationBarCode. ChangeLocation then sets ToLocationBarCode on the result. I keep that assignment out of the shared method on purpose, since the lookup never sets the property today and its request should not start carrying an explicit value. The source barcode is still read before the destination one, so if both would fail, the same failure surfaces first.

Take a lookup for store 1 where DoRequest throws. Under the present lines the form is shown, the exception leaves GetItemsAtLocation, and HideLoadingForm is never reached. Under the new lines the form is shown, the finally block hides it, and the same exception continues to the caller. Now take ChangeLocation with a null toLocation. Today the form appears and then a NullReferenceException escapes, leaving it up. Afterwards the same exception comes from the ToLocationBarCode assignment, before the form has been shown at all.

I add no catch. Turning a failure into an empty list or a null response would hide it from the operator, and that is a separate decision from tidying up the form. On success the lookup still passes its response to the same check for an "OK" status, and ChangeLocation still returns the response unchanged, leaving the caller to inspect Status. ShowLoadingForm stays outside the try: if it fails itself, there is no form that this code can claim to have opened. One limit remains, which is that an exception from HideLoadingForm would replace the one from the request; I accept that, because hiding the form is not expected to fail.

A test should pin down that the form is hidden after a request that throws, that the original exception still arrives, and that a null destination raises its exception without the form ever showing. Checking form state probably needs some hook in the UI tools, since the show and hide calls are static. The command names "items_at_location" and "change_location" also deserve an assertion, because they are now passed as arguments and a mix-up between them would still compile.

@@ -1,9 +1,11 @@
 /*
  * Sends location commands to the server through APIRequestHandler and shows a loading form while
- * each blocking request runs. One lazily created instance, guarded by a lock, serves all callers.
+ * each blocking request runs; the form is hidden again even when the request throws.
+ * One lazily created instance, guarded by a lock, serves all callers.
  * GetItemsAtLocation sends the store id and the location's barcode and turns the reply into a
  * list. ChangeLocation sends both barcodes and hands back the server's response unchanged.
  */
+using System;
 using System.Collections.Generic;
 using Ixtedex.Mobile.App.Model.Utils;
 using Ixtedex.Mobile.App.Model.API.DTO;
@@ -42,14 +44,8 @@
 
         public List<LocationItem> GetItemsAtLocation(Location location, int storeId)
         {
-            IxtedexUITools.ShowLoadingForm();
-            LocationAPIResponse response = APIRequestHandler.DoRequest<LocationAPIResponse>(new LocationAPIRequest
-            {
-                Cmd = "items_at_location",
-                StoreId = storeId,
-                FromLocationBarCode = location.GetBarCode()
-            });
-            IxtedexUITools.HideLoadingForm();
+            LocationAPIRequest request = BuildRequest("items_at_location", storeId, location);
+            LocationAPIResponse response = SendWithLoadingForm(() => APIRequestHandler.DoRequest<LocationAPIResponse>(request));
 
             // Items are returned only when Status is exactly "OK". A null response, null Items or
             // any other status all give an empty list, so callers never receive null.
@@ -62,18 +58,40 @@
 
         public IxtedexAPIResponse ChangeLocation(Location fromLocation, Location toLocation, int storeId)
         {
-            IxtedexUITools.ShowLoadingForm();
-            IxtedexAPIResponse response = APIRequestHandler.DoRequest<IxtedexAPIResponse>(new LocationAPIRequest
-            {
-                Cmd = "change_location",
-                StoreId = storeId,
-                FromLocationBarCode = fromLocation.GetBarCode(),
-                ToLocationBarCode = toLocation.GetBarCode()
-            });
-            IxtedexUITools.HideLoadingForm();
+            LocationAPIRequest request = BuildRequest("change_location", storeId, fromLocation);
+            request.ToLocationBarCode = toLocation.GetBarCode();
+            IxtedexAPIResponse response = SendWithLoadingForm(() => APIRequestHandler.DoRequest<IxtedexAPIResponse>(request));
             // The response is returned without the status check that GetItemsAtLocation applies,
             // so the caller has to inspect Status itself.
             return response;
         }
+
+        // Fills in the values that every location command sends.
+        private static LocationAPIRequest BuildRequest(string cmd, int storeId, Location fromLocation)
+        {
+            return new LocationAPIRequest
+            {
+                Cmd = cmd,
+                StoreId = storeId,
+                FromLocationBarCode = fromLocation.GetBarCode()
+            };
+        }
+
+        /// <summary>
+        /// Shows the loading form while the blocking call runs and hides it however the call ends.
+        /// An exception from the call still reaches the caller.
+        /// </summary>
+        private static TResponse SendWithLoadingForm<TResponse>(Func<TResponse> send)
+        {
+            IxtedexUITools.ShowLoadingForm();
+            try
+            {
+                return send();
+            }
+            finally
+            {
+                IxtedexUITools.HideLoadingForm();
+            }
+        }
     }
 }
